When a panorama image set cannot be fully loaded, the viewer fails badly. A face with a missing or undecodable stream throws a raw low-level exception that does not say which face or which set was at fault. A null day set fails with a bare null reference. Worse, faces loaded before the failure have already replaced the old ones, so the cube is left half old and half new.

Loading should report the failing set and face with the original error attached, and should reject a missing day set with a clear argument error. Any failure should leave the displayed panorama exactly as it was. Callers will now see these exception types instead of the raw ones.

Today `SetImages(PanoramaImagesSet, PanoramaImagesSet)` builds and assigns each face in one step. Each line calls `WpfImageUtils.LoadFromStream(imagesSet.X.AsIoStream)`, wraps the result with `MakeBrush` and stores it on `day_materialN.Brush`. Only after all six day faces are assigned does it check `nightImageSet` and do the same for the night materials. Then it nudges the slider and shows `imageDayNight`.

Nothing in that sequence guards against a bad input, and the order makes any failure worse than it needs to be. If any face's stream is missing or cannot be decoded, the exception escapes from the middle of the assignments. Every material assigned before that point already holds the new image, and every later one still holds the old image.

The exception itself is whatever `LoadFromStream` or the stream accessor throws. It is probably a decoder or I/O exception, and nothing in it tells the caller which of the twelve possible faces was at fault.

Take a day set whose right face has a corrupt stream. Under the present lines, `day_material0` receives the new front image and then `LoadFromStream` throws for the right face. Materials 1 to 5 keep the previous panorama, the night materials are untouched, and the slider nudge never runs. The user sees a cube with one face from the new location and five from the old one. The caller gets an error that does not mention the right face or the day set.

A failing night face is similar. All six day faces are already replaced, some night faces are replaced, and `imageDayNight` keeps whatever visibility it had.

A null `imagesSet` fails on the very first line with a `NullReferenceException` from `imagesSet.Front`. That reads like a bug inside the viewer rather than a bad argument. The night set is explicitly optional, so a null there is handled, but a null day set has no meaning here. It deserves an `ArgumentNullException` that names `imagesSet` and says only the night set may be omitted.

My approach splits loading from assigning. A private `LoadFaceBrushes(set, setName)` returns the six brushes in material order: front, right, back, left, top, bottom. That is the same order the existing comment documents, and the same order the assignments use.

Each face goes through `LoadFaceBrush(setName, faceName, load)`. It runs the loader and wraps any exception in an `InvalidOperationException` whose message names the face and the set. The original exception becomes the inner exception, so no diagnostic detail is lost.

`SetImages` first checks the day set for null, then loads the day brushes and, if a night set is given, the night brushes. Only when all of them exist does it touch any material. The assignment code after that point cannot fail on image data, so the cube is either fully updated or not changed at all.

I pass each face as a `Func<ImageSource>` lambda rather than passing the face object itself. I only know that the face exposes `AsIoStream` and that `LoadFromStream`'s result is accepted by `MakeBrush(ImageSource)`. The lambda keeps the call exactly as it is written today, and the helper never needs to name the face's type.

The lambda also means that a null face property, for example `imagesSet.Top` being null, throws inside the `try`. It is then reported as a failure of the top face rather than as an anonymous null reference. I considered checking each face property for null explicitly, but that would need the face type spelled out and would still miss a stream that fails to decode. Catching at the load call covers both cases in one place.

I also treat a null result from the loader as a failure. Today such a result would silently become an `ImageBrush` with no image, which is a blank face. It is probably never a result a caller wants. After the change it raises an `InvalidOperationException` saying the face produced no image.

This is a behaviour difference a caller could notice, along with the new exception types. Code that catches the raw decoder or I/O exceptions will now receive `InvalidOperationException` and has to look at `InnerException` for the original error. The note in the task says so, and the method's new summary comment states the contract.

Another option would be to catch inside `SetImages` and roll back the materials already assigned. That needs the old brushes saved and restored, and it would still flash partial states through the slider handler. Loading everything up front is simpler, and the memory cost is only six extra brushes per set (twelve with a night set) held for the length of one call.

Several things stay as they are. The else branch that clears the night brushes and hides `imageDayNight` is unchanged. The slider nudge that re-applies opacity to the new brushes is unchanged, and so is the `ImageSource` overload, which does no loading of its own. The brushes still come from `MakeBrush`, so they keep `TileMode.FlipXY`.

The nudge now runs only after a fully successful load. That is also the only case in which it ran successfully before. I also extend the file's header comment by one sentence so it describes the all-or-nothing loading and the per-face error reporting, because that paragraph is where a reader looks for what the control does.

Returning to the corrupt right face: with the new lines the call throws an `InvalidOperationException` with the message "Could not load the right face of the day panorama images." The decoder's exception is its inner exception. No day or night material has changed, and `imageDayNight` keeps its visibility. With a null day set, the call throws `ArgumentNullException` with parameter name `imagesSet` before anything is loaded.

A test should supply a set whose right face stream throws. It should assert the exception type, that the message mentions "right" and "day", and that the inner exception is the original. It should also assert that every day and night material still holds the brush it held before the call. A second test should make a night face fail after a valid day set and check that the day materials are also unchanged. A third should pass a null day set and check the parameter name.

@@ -4,7 +4,9 @@
  * view within 40–120 degrees. Each input stops auto-rotation and starts an idle timer. When that
  * timer ticks, the per-frame rendering handler begins turning the view, speeding up and easing the
  * tilt back to level. Day and night brush sets are assigned to the six cube faces, and a slider
- * fades the day brushes. Snapshot renders the control to a GDI+ bitmap.
+ * fades the day brushes. Loading an image set reads every face before any face changes, and a face
+ * that cannot be loaded is reported by set and face name. Snapshot renders the control to a GDI+
+ * bitmap.
  */
 using System;
 using System.Diagnostics;
@@ -394,6 +396,45 @@
 			return matrix;
 		}
 
+		/// <summary>
+		/// Builds the six face brushes of one image set in material order (front, right, back,
+		/// left, top, bottom), so that a bad face is found before any material is replaced.
+		/// </summary>
+		private ImageBrush[] LoadFaceBrushes(PanoramaImagesSet imagesSet, string setName)
+		{
+			return new[]
+			{
+				LoadFaceBrush(setName, "front", () => WpfImageUtils.LoadFromStream(imagesSet.Front.AsIoStream)),
+				LoadFaceBrush(setName, "right", () => WpfImageUtils.LoadFromStream(imagesSet.Right.AsIoStream)),
+				LoadFaceBrush(setName, "back", () => WpfImageUtils.LoadFromStream(imagesSet.Back.AsIoStream)),
+				LoadFaceBrush(setName, "left", () => WpfImageUtils.LoadFromStream(imagesSet.Left.AsIoStream)),
+				LoadFaceBrush(setName, "top", () => WpfImageUtils.LoadFromStream(imagesSet.Top.AsIoStream)),
+				LoadFaceBrush(setName, "bottom", () => WpfImageUtils.LoadFromStream(imagesSet.Bottom.AsIoStream))
+			};
+		}
+
+		private ImageBrush LoadFaceBrush(string setName, string faceName, Func<ImageSource> load)
+		{
+			ImageSource source;
+			try
+			{
+				source = load();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					string.Format("Could not load the {0} face of the {1} panorama images.", faceName, setName), ex);
+			}
+
+			if (source == null)
+			{
+				throw new InvalidOperationException(
+					string.Format("The {0} face of the {1} panorama images produced no image.", faceName, setName));
+			}
+
+			return MakeBrush(source);
+		}
+
 		private ImageBrush MakeBrush(ImageSource source)
 		{
 			var brush = new ImageBrush(source);
@@ -403,25 +444,38 @@
 			return brush;
 		}
 
+		/// <summary>
+		/// Every face of both sets is loaded before any material changes, so a missing or
+		/// unreadable face leaves the cube as it was. Such a failure is reported as an
+		/// InvalidOperationException naming the set and face, with the original error inside.
+		/// </summary>
 		public void SetImages(PanoramaImagesSet imagesSet, PanoramaImagesSet nightImageSet)
 		{
+			if (imagesSet == null)
+			{
+				throw new ArgumentNullException("imagesSet", "A day image set is required; only the night set may be omitted.");
+			}
+
+			ImageBrush[] dayBrushes = LoadFaceBrushes(imagesSet, "day");
+			ImageBrush[] nightBrushes = nightImageSet != null ? LoadFaceBrushes(nightImageSet, "night") : null;
+
 			// Materials 0–5 map to front, right, back, left, top and bottom; the second overload
 			// uses the same order.
-			day_material0.Brush = MakeBrush(WpfImageUtils.LoadFromStream(imagesSet.Front.AsIoStream));
-			day_material1.Brush = MakeBrush(WpfImageUtils.LoadFromStream(imagesSet.Right.AsIoStream));
-			day_material2.Brush = MakeBrush(WpfImageUtils.LoadFromStream(imagesSet.Back.AsIoStream));
-			day_material3.Brush = MakeBrush(WpfImageUtils.LoadFromStream(imagesSet.Left.AsIoStream));
-			day_material4.Brush = MakeBrush(WpfImageUtils.LoadFromStream(imagesSet.Top.AsIoStream));
-			day_material5.Brush = MakeBrush(WpfImageUtils.LoadFromStream(imagesSet.Bottom.AsIoStream));
-
-			if (nightImageSet != null)
-			{
-				night_material0.Brush = MakeBrush(WpfImageUtils.LoadFromStream(nightImageSet.Front.AsIoStream));
-				night_material1.Brush = MakeBrush(WpfImageUtils.LoadFromStream(nightImageSet.Right.AsIoStream));
-				night_material2.Brush = MakeBrush(WpfImageUtils.LoadFromStream(nightImageSet.Back.AsIoStream));
-				night_material3.Brush = MakeBrush(WpfImageUtils.LoadFromStream(nightImageSet.Left.AsIoStream));
-				night_material4.Brush = MakeBrush(WpfImageUtils.LoadFromStream(nightImageSet.Top.AsIoStream));
-				night_material5.Brush = MakeBrush(WpfImageUtils.LoadFromStream(nightImageSet.Bottom.AsIoStream));
+			day_material0.Brush = dayBrushes[0];
+			day_material1.Brush = dayBrushes[1];
+			day_material2.Brush = dayBrushes[2];
+			day_material3.Brush = dayBrushes[3];
+			day_material4.Brush = dayBrushes[4];
+			day_material5.Brush = dayBrushes[5];
+
+			if (nightBrushes != null)
+			{
+				night_material0.Brush = nightBrushes[0];
+				night_material1.Brush = nightBrushes[1];
+				night_material2.Brush = nightBrushes[2];
+				night_material3.Brush = nightBrushes[3];
+				night_material4.Brush = nightBrushes[4];
+				night_material5.Brush = nightBrushes[5];
 
 				// this re-applies the day/night blending to the new brushes, stepping away from
 				// the value on the side the slider allows and back
